AVControl can mute video and audio, either for the calling process or under a MuteMode, but it does not remember which mutes it has put in place. A caller that wants picture and sound back has to keep its own list and send a matching unmute for each one, and a forgotten mode can leave the screen black or the sound off. Please add a single call, ReleaseMutes, that lifts every mute still held through that instance, leaves other mutes alone, reports failure, and can be called again to retry. The existing mute calls should behave exactly as they do now.

The four mute methods all end the same way. Once a request has gone through, each one logs its arguments and the code it got back, destroys the helper and returns that code. After that the instance knows nothing about what it asked for. The class summary says so outright: the bridge keeps no audio or video state of its own. For queries that is fine, but a mute is a lasting effect that somebody has to undo later.

Undoing it is awkward because there are two forms. One takes only onoff, and its log line shows a process id. The other takes onoff and a MuteMode. A mute made under a mode probably has to be lifted under that same mode, and a process mute through the process form. So a caller that wants everything back needs to know the media, the form and every mode used. That knowledge passes through this class and is then dropped.

I want the class to record each mute at the point where it learns the result, and to offer one method that replays the matching unmutes. The record needs four parts: a flag each for the process form of video and audio, and a set of modes each for the other form. A set suits the modes because switching the same mode on twice is still one thing to switch off. Whether the remote side counts repeated mutes has to be checked; if it did, one unmute per mode would not be enough.

A simpler idea is to send an unmute for every possible mode without any bookkeeping. I reject it because it could lift mutes that another part of the system put on for its own reasons, and it would send requests that nobody needs. Another idea is to ask the remote side what is muted, but that would probably describe the overall state and not what this instance contributed. Only a local record answers the question that the caller actually has.

When to record matters. A request that fails to run returns -1 before the success log line, so placing the bookkeeping just after that line means it never sees such a failure. A request that runs can still come back with a failure code, because the remote code is returned unchanged. I treat a negative code as a refusal, in line with the -1 this class uses itself, and leave the record alone. That negative means failure on the remote side too is probable, but I infer it.

The meaning of onoff also has to be pinned. I read zero as off and anything else as on, which is the natural reading of the parameter name and probably what callers pass. The value is still forwarded just as it arrives, so the reading affects only the record and the zero that the release sends. If the remote interface used some other convention, this is the assumption to revisit first.

Take a caller that runs MuteVideo(1, m) for some mode m and then MuteAudio(1), both answered with 0. Under the present lines both return 0 and nothing is kept, so going back to normal takes MuteVideo(0, m) and MuteAudio(0) from the caller's own memory. With the new lines both still return 0, the video mode set holds m and the audio flag is true. ReleaseMutes then sends exactly those two unmutes, returns 0 if both are accepted, and leaves both records empty.

Now suppose the video unmute in that example comes back as -1 while the audio one returns 0. ReleaseMutes returns -1, but it still attempts the audio unmute, because one stuck mute is no reason to keep the sound off as well. The set still holds m and the audio flag is cleared, so a second call sends only MuteVideo(0, m). When several unmutes fail, the first negative code is the one returned, which keeps the result predictable.

The release goes through the existing public methods and does not build requests of its own. That way the wire format stays in one place, each unmute is logged as usual, and the record is updated by the same code that runs when a caller unmutes by hand. It also covers mixed use: if the caller has already sent MuteVideo(0, m) itself and it was accepted, m is gone from the set and the release does not repeat it.

There is one trap in that. A successful unmute removes its mode from the set, so walking the live set while calling MuteVideo would change the collection during enumeration and throw. ReleaseMutes therefore copies the flags and the modes first and works from the copies. A mute that another thread adds after the copy is taken is not lifted by that call, but it is recorded and the next call picks it up, which seems the right reading of what was held at that moment.

I guard the record with a small lock, since nothing here says that the bridge is used from one thread only. The lock covers just the copying and the updates, never a remote request, so a slow reply cannot block another mute from being recorded. Two threads that switch the same mute on and off at the same time can still finish in an order that differs from the remote one. Closing that gap would mean serialising the requests themselves, which would change how existing calls behave.

ReleaseMutes is internal and not part of IAVControl. Adding a member to the interface belongs in another file and would affect any other implementation, so code that holds only the interface type does not get the new method yet. TVServiceAPI.cs creates the object with a connection, a profile id and a screen id, and that construction keeps working as it is. Because the record lives in the instance, each AVControl lifts only what went through it.

I also considered releasing automatically on disposal, since the class derives from TVSDisposable. I leave that out: it would change what happens for callers who dispose the object while expecting a mute to last, and the connection may already be closing by then. An explicit call keeps that decision with the caller. The class summary has to change, because the claim of keeping no state stops being true, and the file header should limit its remark about return codes to the public methods.

Tests should pin a few things. A fresh instance returns 0 from ReleaseMutes and sends nothing. Mutes made under two different modes lead to two unmutes, each with its own mode and an onoff of 0. A mute that is refused with a negative code is not released later. A failed unmute is reported, does not stop the remaining ones, and is the only one sent on the next call. Finally, the four mute methods should return the same codes and send the same arguments as before.

@@ -5,10 +5,11 @@
  * register a pointer to a local return code, push the profile id and sub id, push the call's own
  * inputs or output slots, then Run it by function name and numeric code. The constructor must
  * finish first, because it waits for the interface and caches the process identity used by two
- * mute calls. Each method returns -1 when Run fails, and otherwise returns the code written into
- * its return slot.
+ * mute calls. Each public method returns -1 when Run fails, and otherwise returns the code written
+ * into its return slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Tizen.TV.Broadcast.TVService.Core;
@@ -18,8 +19,9 @@
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
     /// <summary>
-    /// Bridge class: it keeps no audio or video state of its own, only the connection, the
-    /// interface name, the profile handle and the cached process identity used for every call.
+    /// Bridge class: it keeps the connection, the interface name, the profile handle and the
+    /// cached process identity used for its calls. The only audio or video state of its own is the
+    /// record of mutes it has switched on, which ReleaseMutes uses to switch them off again.
     /// </summary>
     internal class AVControl : TVSDisposable, IAVControl
     {
@@ -238,6 +240,7 @@
             }
 
             Logger.Info(String.Format("Run(onoff={0}, pid={1}, pname={2}) returned: rtn={3}", onoff, processId, processName, rtn));
+            _RecordMute(ref videoMuted, onoff, rtn);
             helper.Destroy();
             return rtn;
         }
@@ -269,6 +272,7 @@
             }
 
             Logger.Info(String.Format("Run(onoff={0}, pid={1}) returned: rtn={2}", onoff, processId, rtn));
+            _RecordMute(ref audioMuted, onoff, rtn);
             helper.Destroy();
             return rtn;
         }
@@ -296,6 +300,7 @@
             }
 
             Logger.Info(String.Format("Run(onoff={0}, muteMode={1}) returned: rtn={2}", onoff, muteMode, rtn));
+            _RecordMute(videoMuteModes, muteMode, onoff, rtn);
             helper.Destroy();
             return rtn;
         }
@@ -322,6 +327,7 @@
             }
 
             Logger.Info(String.Format("Run(onoff={0}, muteMode={1}) returned: rtn={2}", onoff, muteMode, rtn));
+            _RecordMute(audioMuteModes, muteMode, onoff, rtn);
             helper.Destroy();
             return rtn;
         }
@@ -552,6 +558,104 @@
         }
         #endregion // Methods of Interface
 
+        #region Things to release Mutes
+        /// <summary>
+        /// Guards the records below. It is never held while a request is running.
+        /// </summary>
+        private readonly object muteLock = new object();
+        /// <summary>
+        /// True while a mute switched on by MuteVideo(int) or MuteAudio(int) is still held.
+        /// </summary>
+        private bool videoMuted = false;
+        private bool audioMuted = false;
+        /// <summary>
+        /// The modes under which the MuteMode overloads have switched a mute on and not yet off.
+        /// </summary>
+        private readonly HashSet<MuteMode> videoMuteModes = new HashSet<MuteMode>();
+        private readonly HashSet<MuteMode> audioMuteModes = new HashSet<MuteMode>();
+
+        /// <summary>
+        /// Switches off every mute that this instance has switched on and that is still held.
+        /// Returns 0 when all of them were lifted or none was held, otherwise the first negative
+        /// code. A mute that could not be lifted stays recorded, so a later call tries it again.
+        /// </summary>
+        internal int ReleaseMutes()
+        {
+            bool releaseVideo;
+            bool releaseAudio;
+            List<MuteMode> videoModes;
+            List<MuteMode> audioModes;
+
+            // Work on copies: each successful call below changes the records themselves.
+            lock (muteLock)
+            {
+                releaseVideo = videoMuted;
+                releaseAudio = audioMuted;
+                videoModes = new List<MuteMode>(videoMuteModes);
+                audioModes = new List<MuteMode>(audioMuteModes);
+            }
+
+            // A failure does not stop the remaining mutes from being lifted.
+            int result = 0;
+            if (releaseVideo)
+            {
+                result = _FirstFailure(result, MuteVideo(0));
+            }
+            foreach (MuteMode mode in videoModes)
+            {
+                result = _FirstFailure(result, MuteVideo(0, mode));
+            }
+            if (releaseAudio)
+            {
+                result = _FirstFailure(result, MuteAudio(0));
+            }
+            foreach (MuteMode mode in audioModes)
+            {
+                result = _FirstFailure(result, MuteAudio(0, mode));
+            }
+            return result;
+        }
+
+        private static int _FirstFailure(int result, int rtn)
+        {
+            return (result < 0 || rtn >= 0) ? result : rtn;
+        }
+
+        private void _RecordMute(ref bool held, int onoff, int rtn)
+        {
+            // A negative code means the request was refused, so what is held has not changed.
+            if (rtn < 0)
+            {
+                return;
+            }
+
+            lock (muteLock)
+            {
+                held = (onoff != 0);
+            }
+        }
+
+        private void _RecordMute(HashSet<MuteMode> heldModes, MuteMode muteMode, int onoff, int rtn)
+        {
+            if (rtn < 0)
+            {
+                return;
+            }
+
+            lock (muteLock)
+            {
+                if (onoff != 0)
+                {
+                    heldModes.Add(muteMode);
+                }
+                else
+                {
+                    heldModes.Remove(muteMode);
+                }
+            }
+        }
+        #endregion // Things to release Mutes
+
         #region Things of Instance
         /// <summary>
         /// Set once in the constructor from the current process. These two fields are sent only by
